Code that works with a pressable box has no way to learn that its child views have changed. Adding, inserting, replacing, removing or clearing children goes silently to the underlying list, so a derived control or outside code that tracks the children must poll or wrap every call. The box should announce each change made through it, after it has happened, with the affected view and its position where these are known, and otherwise a general "children changed" signal. Operations that change nothing, such as clearing an empty box or assigning the same view again, should stay silent.

The box is a thin front for a list that the derived class supplies. The indexer setter is a bare assignment into InnerList, and Insert, Clear, RemoveAt and the explicit Add are each a single forwarding call. The explicit Remove hands back whatever InnerList returns. None of these paths gives anyone a chance to react once the list has changed.

That matters for a control built on top of the box. A derived class that wants to restyle its first and last child, or outside code that mirrors the children somewhere else, can only compare the list with an earlier copy or intercept each call itself. The forwarding members are public or explicit interface implementations and not virtual, so a derived class cannot simply override them. The box is the one place that sees all of these calls, which makes it the natural place to announce them.

I want one event, ChildrenChanged, and one protected virtual method, OnChildrenChanged, that raises it. A derived control overrides the method, and outside code subscribes to the event. For the payload I use NotifyCollectionChangedEventArgs from the standard library, since it already carries an action, the old and new items and their indexes. Inventing a separate argument type would only repeat that.

I considered having the box implement INotifyCollectionChanged, but decided against it. The box is a view first, and generic code that finds that interface may start treating it as a data source. An event named after the children says what it is about. The event starts with an empty delegate, so raising it needs no null check and the declaration is valid whether or not nullable annotations are switched on in the project.

The alternative the code suggests is to ask InnerList to report its own changes. It is typed as IList<View>, though, which has no notification, and every derived class would have to supply a richer list. Wrapping InnerList in an observable copy is worse, because the comment at the indexer says the box stores no children itself, and a second list could drift from the first. Reporting from the forwarding members keeps that rule intact.

The price is a limit on coverage: a derived class that changes InnerList directly is not reported. The same may hold for a view moved by way of its parent, depending on how that assignment reaches the list, which I would still have to check. The remarks on the event state the rule, so nobody takes it for a complete record of the view tree.

Ordering is important. Every notification comes after InnerList has returned, so a handler that reads the box finds the new state. If InnerList throws, no notification goes out. If a handler throws, the exception reaches the caller with the change already in place, which is normal for events of this kind. A handler that changes the children again causes a nested notification, and with several subscribers the later ones hear about the nested change first. I leave that permitted, because forbidding it would restrict ordinary layout code.

The awkward case is a view that is already a child. A list that represents a view tree probably allows a view only once, so inserting an existing child may move it instead of adding another entry. An Add notification would then be wrong, since an observer keeping a mirror would end up with one item too many. A plain list would accept the duplicate, and there Add is right. I cannot assume either behaviour, so I compare the count before and after the call. Growth of exactly one gives Add with the index; anything else gives Reset, which tells observers to read the children afresh.

Replacement needs the same care. Assigning a view that already sits at another index could shrink such a list, so a changed count leads to Reset and an unchanged count leads to Replace with both views and the index. Assigning the view that is already there still goes through to InnerList, but nothing is announced, because no child has changed.

Take a box holding A, B and C. Today, assigning D at index 1 leaves A, D, C and nobody is told. With the new setter the list ends up the same, and observers receive Replace with new item D, old item B and index 1. Calling RemoveAt(0) next leaves D and C as it would today, and now reports Remove with A at index 0. Adding E through the collection interface then gives D, C, E and reports Add at index 2, the count held before the call.

Now take the same A, B and C with Insert(0, C). If InnerList moves C, the count is 3 before and after, and observers get Reset. If InnerList keeps duplicates, the count becomes 4 and they get Add with C at index 0. Both reports match the resulting list, and a test should pin both by running the box over two small list implementations.

Removal by view needs its index before the call, as the position is lost afterwards. I therefore ask InnerList for IndexOf(item) first, then call Remove. When Remove returns false, the method returns false and stays silent, so the result callers receive is unchanged. RemoveAt has to read the view before removing it for the same reason. With an index out of range, that read now fails before the removal is attempted; the exception is probably of the same type for any sensible list, but it does come from the getter. The setter has the same early read.

Clear reports Reset only if there was at least one child beforehand. InnerList.Clear is still called on an empty box, so a list that does its own work there keeps getting the call. The standard arguments do not carry old items for Reset, and I do not try to pass them. The comment in Clear leaves the fate of removed views to the list, so handing those views out as a group would suggest a guarantee that does not exist. A single removed view is passed along, and a handler should treat it as an identity, since the list may already have dealt with it.

Tests should use a small concrete box over a plain list and record every notification. They should cover each action with its items and index, silence on clearing an empty box, on assigning the same view and on removing a stranger, and the state of the children as seen from inside the handler. One further case should override OnChildrenChanged without calling the base and confirm that the event then stays quiet, since that is the control the protected method gives a derived class.

@@ -1,6 +1,7 @@
 namespace Tizen.UI.Components;
 
 using System.Collections;
+using System.Collections.Specialized;
 
 /// <summary>
 /// Represents a pressable box that contains child views.
@@ -19,6 +20,27 @@
     /// </summary>
     public abstract Thickness Padding { get; set; }
 
+    /// <summary>
+    /// Occurs after the child views have been changed through this box.
+    /// </summary>
+    /// <remarks>
+    /// An added, replaced or removed child is reported together with its index.
+    /// <see cref="NotifyCollectionChangedAction.Reset"/> is reported when the box is cleared, and when a change
+    /// affects more than one position, for example because the inserted view was already a child.
+    /// Only changes made through the members of this box are reported; a change made directly on
+    /// <see cref="InnerList"/> is not.
+    /// </remarks>
+    public event NotifyCollectionChangedEventHandler ChildrenChanged = delegate { };
+
+    /// <summary>
+    /// Called after the child views have been changed through this box. Raises <see cref="ChildrenChanged"/>.
+    /// </summary>
+    /// <param name="e">Describes the change. The children are already in their new state.</param>
+    protected virtual void OnChildrenChanged(NotifyCollectionChangedEventArgs e)
+    {
+        ChildrenChanged.Invoke(this, e);
+    }
+
     #region IList<T>
     /// <summary>
     /// Gets the number of child views in the container.
@@ -50,7 +72,27 @@
         // The box stores no children itself. Every list member forwards to InnerList, which the
         // derived class supplies, so index errors and ordering come from that list.
         get => InnerList[index];
-        set => InnerList[index] = value;
+        set
+        {
+            View oldItem = InnerList[index];
+            int oldCount = InnerList.Count;
+            InnerList[index] = value;
+
+            if (ReferenceEquals(oldItem, value))
+            {
+                return;
+            }
+
+            // The list may have taken the new view away from another index.
+            if (InnerList.Count != oldCount)
+            {
+                NotifyReset();
+                return;
+            }
+
+            OnChildrenChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace, value, oldItem, index));
+        }
     }
 
     /// <summary>
@@ -91,7 +133,9 @@
     public void Insert(int index, View item)
     {
         // Insertion order in InnerList is the order the layout uses for the children.
+        int oldCount = InnerList.Count;
         InnerList.Insert(index, item);
+        NotifyInserted(item, index, oldCount);
     }
 
 
@@ -124,7 +168,13 @@
     {
         // Removes the children from InnerList; what happens to the removed views afterwards is up
         // to that list.
+        bool hadChildren = InnerList.Count > 0;
         InnerList.Clear();
+
+        if (hadChildren)
+        {
+            NotifyReset();
+        }
     }
 
 
@@ -134,7 +184,10 @@
     /// <param name="index">Child index to remove.</param>
     public void RemoveAt(int index)
     {
+        View oldItem = InnerList[index];
         InnerList.RemoveAt(index);
+        OnChildrenChanged(new NotifyCollectionChangedEventArgs(
+            NotifyCollectionChangedAction.Remove, oldItem, index));
     }
 
 
@@ -144,7 +197,9 @@
     /// </summary>
     void ICollection<View>.Add(View item)
     {
+        int oldCount = InnerList.Count;
         InnerList.Add(item);
+        NotifyInserted(item, oldCount, oldCount);
     }
 
 
@@ -153,7 +208,40 @@
     /// </summary>
     bool ICollection<View>.Remove(View item)
     {
-        return InnerList.Remove(item);
+        // The position is lost once the view is removed.
+        int index = InnerList.IndexOf(item);
+        if (!InnerList.Remove(item))
+        {
+            return false;
+        }
+
+        OnChildrenChanged(new NotifyCollectionChangedEventArgs(
+            NotifyCollectionChangedAction.Remove, item, index));
+        return true;
     }
     #endregion
+
+    /// <summary>
+    /// Reports a view that was put at the given index. If the list did not grow by exactly one, the view
+    /// was moved rather than added, so a reset is reported instead.
+    /// </summary>
+    private void NotifyInserted(View item, int index, int oldCount)
+    {
+        if (InnerList.Count != oldCount + 1)
+        {
+            NotifyReset();
+            return;
+        }
+
+        OnChildrenChanged(new NotifyCollectionChangedEventArgs(
+            NotifyCollectionChangedAction.Add, item, index));
+    }
+
+    /// <summary>
+    /// Reports a change that cannot be described by a single view and index.
+    /// </summary>
+    private void NotifyReset()
+    {
+        OnChildrenChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
 }
